User data can be loaded only as the whole list or as one named user, so a form that needs just the people holding a given role must fetch everyone and filter. Let callers load the users of one role, ordered by user id. Existing loads must stay as they are.

The component prepares two select commands on the Logon table: one reads every row ordered by UserId, the other reads the row whose UserId equals a parameter. Neither looks at the role. A caller that wants everyone in one role has to take the full set and discard what it does not need, and a data set loaded that way still holds the unwanted users when it is bound or saved.

I want a third select command, restricted on Role and ordered by UserId like the full list, with its own public method to fill the data set. Another request word on the existing fill call is the obvious alternative, but that call takes a user id, and passing a role in its place would be misleading. The browse form asks with "Browse" and the company form with "Change", so leaving that call alone keeps both safe. Running the full select and removing rows in memory would also work, but it reads every user for nothing and leaves deleted rows to worry about at save time.

Suppose Logon holds ann with role Admin, and cid and bob with role Clerk. Today the full select gives ann, bob and cid, and the UserId select given "Clerk" gives nothing, as no user has that id. With the new command, "Clerk" gives bob then cid, and "Admin" gives ann alone. A role nobody holds leaves the data set empty, because it is cleared before the fill. Whether "clerk" also matches Clerk is left to the database's own comparison.

The parameter is set by the name Role, just as the command creation is given the name UserId for the single-user select; I expect the shared helper to treat both names alike, and that is worth checking. Saving goes through the same adapter, whose save commands are created separately from the selects, so a set loaded by role should save normally. A test should pin down the filtering, the order, the empty result for an unknown role, and that rows from an earlier load do not linger.

@@ -16,6 +16,7 @@
 		private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand2;
+		private System.Data.OleDb.OleDbCommand oleDbSelectCommand3;
 		private System.Data.OleDb.OleDbCommand oleDbCommand;
 		private System.Data.OleDb.OleDbDataReader readNameTbl;
 
@@ -40,6 +41,8 @@
 				"SELECT * FROM Logon ORDER BY UserId");
 			InventoryData.CreateAdapter(this.oleDbConnection1, out this.oleDbSelectCommand2, "Logon",
 				"SELECT * FROM Logon WHERE (UserId = ?)", "UserId");
+			InventoryData.CreateAdapter(this.oleDbConnection1, out this.oleDbSelectCommand3, "Logon",
+				"SELECT * FROM Logon WHERE (Role = ?) ORDER BY UserId", "Role");
 			InventoryData.CreateSaveCommands(this.oleDbDataAdapter, new DataSetUsers().Logon, "UserId");
 		}
 
@@ -119,6 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads only the users that hold the given role, ordered by user id; the data set is left
+		/// empty when nobody holds it.
+		/// </summary>
+		public void FillDataSetUsersByRole(ref DataSetUsers dataSetUsers, string strRole)
+		{
+			try
+			{
+				this.oleDbSelectCommand3.Parameters["Role"].Value = strRole;
+				this.oleDbDataAdapter.SelectCommand = this.oleDbSelectCommand3;
+				dataSetUsers.Clear();
+				this.oleDbDataAdapter.Fill(dataSetUsers);
+			}
+			catch (DataException DataSetException)
+			{
+				MessageBox.Show(DataSetException.Message);
+			}
+		}
+
 		public void SaveDataUsers(ref DataSetUsers dataSetUsers)
 		{
 			try
